Editing permissions for several documents at once only works halfway. `SelectAll` merges the documents' permissions and reports 255 for any role on which they differ, but nothing takes that result back. `Update` handles one document and writes 255 as though someone had chosen it, so differing roles lose their own values.

Please add an `UpdateAll` that takes several ids and role permissions. Roles still at 255 must keep each document's stored entries. An unknown id must raise the usual `ArgumentException` before any document is changed.

`SelectAll` should also stop opening a session and rereading the roles for every document. `Select` and `Update` must give the same results as today.

`SelectAll` is clearly meant for handling several documents together: it collects each document's role values and, where two documents disagree on a role, stores the fixed value 255. That value is a marker for "these documents differ", not a permission anybody picked. The trouble starts when the merged result has to be written again, because the write path knows nothing about the marker.

The only write method is `Update`, which takes one id. It turns every supplied pair into an `AccessControlEntry` through `ToOperations` and lets the supplied entry win over the stored one. A caller holding a merged result can loop over the ids and call `Update`, but the 255 goes through the same conversion as any other value, and the differences the marker was reporting are gone.

Take documents A and B, where A stores Editors with Read and B stores Editors with Write, and neither has an entry for Viewers, which is a provider role. `SelectAll` gives Editors as 255 and Viewers as the empty value. Suppose the caller sets Viewers to Read and sends everything back. With `Update` in a loop, both documents get Editors replaced by whatever 255 converts to. With `UpdateAll`, the Editors pair is dropped, A keeps Read, B keeps Write, and both gain Viewers with Read.

I want the marker to have one definition, since the reader that produces it and the writer that skips it must agree. So 255 moves into a named field, `MixedPermissions`, used in both places. I keep it private and document the number in the summaries: callers already receive 255 from `SelectAll`, and all they have to do is pass it back untouched. The value itself does not change.

The tempting alternative is to teach `Update` to ignore 255. I decide against it, because a caller may be passing that value to a single document on purpose, and today it is written. With one document there is nothing to differ from, so the marker has no meaning there. `Update` therefore writes every value as given, and its summary points to `UpdateAll` for merged results.

The second choice is how to merge. `Update` concatenates stored and supplied entries and keeps the last one per role, ignoring case. That also collapses stored roles nobody supplied: if an ACL holds two Editors entries, Read and then Write, only Write survives, although `Select` reports them OR-ed together. For `UpdateAll`, "leave this role alone" has to be literally true, so it removes only the stored entries whose role is being changed and appends the new ones. The remaining entries pass through as they are, duplicates included.

I leave the grouping in `Update` as it is, because sharing the new merge would change its results for such lists. The cost is two slightly different merges side by side, and an order difference: `Update` keeps a replaced role at its old position, while `UpdateAll` places changed roles at the end. Reading ORs the entries per role, so the order makes no difference to `Select`.

Supplied roles in `UpdateAll` are compared ignoring case, as in `Update`. A stored "Editors" is replaced by a supplied "editors", and if the caller supplies both spellings the last one wins. The marker is filtered out before that grouping, so a 255 never competes with a real value for the same role. Entries the read side leaves out, such as Administrator, are simply absent from the supplied pairs and stay in place.

For the writing itself I widen `ChangePermissions` from one id to an array instead of writing a second copy of it. It finds every document first and throws the existing `ArgumentException`, with the same message, if any of them is null. Only then does it read and replace ACLs. With the ids A and "missing", a loop over `Update` would change A and then fail; the new path fails with A untouched. `Update` passes a one-element array and follows the same sequence as before.

That check covers unknown ids, not every failure. If `ReplaceAcl` itself throws on the second document, the first has probably been written already, because nothing here suggests a transaction around the calls. I don't want to promise more than that, so the summary speaks only of ids that are not found. A repeated id is harmless: the second pass reads the ACL again and arrives at the same entries.

On the reading side, `SelectAll` calls `Select` per id, and each call opens a session through `GetPermissions` and rebuilds the set of user-type roles. For ten documents that means ten sessions and ten reads of the same roles. I split out a private `Select` that receives the session, the role set and the provider roles, so that `SelectAll` prepares each of them once. The public `Select` prepares them for its single id and returns the same grouping.

Deferred execution needs care here. The grouping in `Select` is lazy, so it runs when the caller enumerates it, after the session is closed. That is safe because `GetPermissions` already copies the ACL into an array, and the role set is a filled `HashSet`. `SelectAll` relies on the same property: it gathers the sequences inside the session and merges them afterwards, in the original order of ids. I ask for the provider roles before opening the session, because a role provider may well use the database itself and I would rather not nest the two.

One small difference remains for an empty id array: `SelectAll` now opens one session and reads the roles where it used to do nothing, and the result is still empty. It is also worth checking whether 255 can be a genuine full permission value. If so, `UpdateAll` cannot grant exactly that value, since it already looks the same as "differs" in what `SelectAll` returns. The known caller of this class uses `SelectRelatedItems`, which is unaffected.

Tests should pin the round trip first: two documents that disagree on Editors, one changed role, and both Editors entries intact afterwards. Next comes an unknown id after a valid one, expecting the `ArgumentException` and an unchanged first ACL. I would also cover a stored duplicate role surviving when it is not supplied, a supplied role in different casing replacing the stored one, and `Update` still writing 255 when given it. For `SelectAll`, three documents with Read, Write and Write should still give 255.

@@ -2,8 +2,10 @@
  * Reads and writes per-role permissions stored in documents' access control lists. Reads start in
  * GetPermissions, which keeps only ACL entries whose role is a user-type role. Select then drops
  * Administrator, adds an empty entry for every other provider role, and ORs each role's operations
- * into one value. SelectAll merges several documents' results per role. Update merges new entries
- * into the stored ACL through ChangePermissions, which writes the whole list back in one session.
+ * into one value. SelectAll merges several documents' results per role and marks the roles on which
+ * they differ. Update merges new entries into one stored ACL, and UpdateAll does so for several
+ * documents, leaving the marked roles alone. Both go through ChangePermissions, which finds every
+ * document first and then writes each whole list back in one session.
  */
 using System;
 using System.Collections.Generic;
@@ -21,15 +23,31 @@
     /// </summary>
     public static class PermissionsDataSource
     {
+        // Stands for "the documents differ on this role" in a merged result. SelectAll produces it
+        // and UpdateAll skips it.
+        private static readonly Permissions MixedPermissions = (Permissions)255;
+
         /// <summary>
         /// Reads the permissions for all Documents whose IDs are <paramref name="ids"/>.
+        /// A role on which the documents differ has the value 255. The result can be passed
+        /// to <see cref="UpdateAll{T}"/>, which leaves such roles as they are.
         /// </summary>
         public static IEnumerable<KeyValuePair<string, Permissions>> SelectAll<T>(string[] ids) where T : Document
         {
             var result = new Dictionary<string, Permissions>();
-            foreach (var id in ids)
+            var selected = new List<IEnumerable<KeyValuePair<string, Permissions>>>();
+            var roles = GetRoles();
+            // One session and one read of the roles serve all the documents.
+            using (var session = OpenDocumentSession())
+            {
+                var rolesHashSet = GetRolesHashSet(session);
+                foreach (var id in ids)
+                {
+                    selected.Add(Select<T>(session, rolesHashSet, roles, id));
+                }
+            }
+            foreach (var p in selected)
 	        {
-                var p = Select<T>(id);
                 foreach (var item in p)
                 {
                     // A role seen on an earlier document keeps its value only if every later
@@ -39,7 +57,7 @@
                     {
                         if (result[item.Key] != item.Value)
                         {
-                            result[item.Key] = (Permissions)255;
+                            result[item.Key] = MixedPermissions;
                         }
                     }
                     else
@@ -57,13 +75,25 @@
         public static IEnumerable<KeyValuePair<string, Permissions>> Select<T>(string id)
             where T : Document
         {
+            // The provider is asked before the session opens, so the two never overlap.
+            var roles = GetRoles();
+            using (var session = OpenDocumentSession())
+            {
+                return Select<T>(session, GetRolesHashSet(session), roles, id);
+            }
+        }
+
+        private static IEnumerable<KeyValuePair<string, Permissions>> Select<T>(
+            IDocumentSession session, HashSet<string> rolesHashSet, IEnumerable<string> roles, string id)
+            where T : Document
+        {
             // The concatenated empty entries make every non-Administrator role appear even when
             // the ACL lacks it. Each role's operations are then OR-ed, so Read and Write entries
             // for one role become Read|Write. Grouping compares role names exactly, with the
             // default comparer.
-            return GetPermissions<T>(id)
+            return GetPermissions<T>(session, rolesHashSet, id)
                 .Where(x => !String.Equals(x.Role, "Administrator", StringComparison.OrdinalIgnoreCase))
-                .Concat(GetRoles()
+                .Concat(roles
                     .Select(x => new AccessControlEntry(x, Operations.None)))
                 .GroupBy(x => x.Role, (role, permissions) => new KeyValuePair<string, Permissions>(
                     role, permissions.Aggregate(Operations.None, (res, perm) => res | perm.Operations).ToPermissions()));
@@ -97,6 +127,8 @@
 
         /// <summary>
         /// Updates permissions for the object with the specified identifier <paramref name="id"/>.
+        /// Every supplied value is written as given. To write back a result of
+        /// <see cref="SelectAll{T}"/>, use <see cref="UpdateAll{T}"/>.
         /// </summary>
         public static void Update<T>(string id, IEnumerable<KeyValuePair<string, Permissions>> descriptors)
             where T : Document
@@ -105,9 +137,33 @@
             // override the stored one, ignoring case. Stored old Editors=Read plus supplied
             // editors=Write leaves one entry, editors=Write. Roles not supplied keep their stored
             // entries.
-            ChangePermissions<T>(id, old =>
+            ChangePermissions<T>(new[] { id }, old =>
                 old.Concat(descriptors.Select(x => new AccessControlEntry(x.Key, x.Value.ToOperations())))
                     .GroupBy(x => x.Role, (role, permissions) => permissions.Last(), StringComparer.OrdinalIgnoreCase)
+                    .ToArray());
+        }
+
+        /// <summary>
+        /// Updates permissions for all Documents whose IDs are <paramref name="ids"/>.
+        /// A role whose value is 255, as returned by <see cref="SelectAll{T}"/> for differing
+        /// documents, keeps the entries stored in each document. If any ID is not found,
+        /// no document is changed.
+        /// </summary>
+        public static void UpdateAll<T>(string[] ids, IEnumerable<KeyValuePair<string, Permissions>> descriptors)
+            where T : Document
+        {
+            // As in Update, the last value supplied for a role wins, ignoring case.
+            var changes = descriptors
+                .Where(x => x.Value != MixedPermissions)
+                .Select(x => new AccessControlEntry(x.Key, x.Value.ToOperations()))
+                .GroupBy(x => x.Role, (role, permissions) => permissions.Last(), StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+            var changedRoles = new HashSet<string>(changes.Select(x => x.Role), StringComparer.OrdinalIgnoreCase);
+            // Only entries of the changed roles are replaced. All others are written back exactly
+            // as stored, even if a role has several entries.
+            ChangePermissions<T>(ids, old =>
+                old.Where(x => !changedRoles.Contains(x.Role))
+                    .Concat(changes)
                     .ToArray());
         }
 
@@ -124,33 +180,33 @@
                 StringComparer.InvariantCultureIgnoreCase);
         }
 
-        private static IEnumerable<AccessControlEntry> GetPermissions<T>(string id)
-        {
-            using (var session = OpenDocumentSession())
-            {
-                var rolesHashSet = GetRolesHashSet(session);
-                var document = GetDocument<T>(session, id);
-                // The ACL is copied to an array so the filter below can still run after the
-                // session closes.
-                var acl = AclHelpers.RetrieveAcl(session, Conventions.GetCollectionName<T>(), ((IDocumentInfo)document).Id).ToArray();
-                return acl.Where(e=>rolesHashSet.Contains(e.Role));
-            }
-        }
-
-        private static void ChangePermissions<T>(string id, Func<AccessControlEntry[], AccessControlEntry[]> action)
-        {
-            using (var session = OpenDocumentSession())
-            {
-                var object2Change = GetDocument<T>(session, id);
+        private static IEnumerable<AccessControlEntry> GetPermissions<T>(
+            IDocumentSession session, HashSet<string> rolesHashSet, string id)
+        {
+            var document = GetDocument<T>(session, id);
+            // The ACL is copied to an array so the filter below can still run after the
+            // caller closes the session.
+            var acl = AclHelpers.RetrieveAcl(session, Conventions.GetCollectionName<T>(), ((IDocumentInfo)document).Id).ToArray();
+            return acl.Where(e=>rolesHashSet.Contains(e.Role));
+        }
+
+        private static void ChangePermissions<T>(string[] ids, Func<AccessControlEntry[], AccessControlEntry[]> action)
+        {
+            using (var session = OpenDocumentSession())
+            {
+                var objects2Change = ids.Select(id => GetDocument<T>(session, id)).ToArray();
                 // A missing document stops the call before any ACL is read or written.
-                if (object2Change == null)
+                if (objects2Change.Any(x => x == null))
                     throw new ArgumentException("The specified document id was not found");
                 var collectionName = Conventions.GetCollectionName<T>();
-                var oldAcl = AclHelpers.RetrieveAcl(session, collectionName, ((IDocumentInfo)object2Change).Id).ToArray();
-                var newAcl = action(oldAcl);
-                // The returned array replaces the whole ACL, so any entry the action leaves out is
-                // removed.
-                AclHelpers.ReplaceAcl(session, collectionName, ((IDocumentInfo)object2Change).Id, newAcl);
+                foreach (var object2Change in objects2Change)
+                {
+                    var oldAcl = AclHelpers.RetrieveAcl(session, collectionName, ((IDocumentInfo)object2Change).Id).ToArray();
+                    var newAcl = action(oldAcl);
+                    // The returned array replaces the whole ACL, so any entry the action leaves out
+                    // is removed.
+                    AclHelpers.ReplaceAcl(session, collectionName, ((IDocumentInfo)object2Change).Id, newAcl);
+                }
             }
         }
 
